On the room search screen, tapping the code field always starts from an empty keyboard, so a code that is already there, including one prefilled from ROOM_ID, is wiped at once. Correcting one character means retyping everything. Let players edit the code that is showing, and if they cancel the keyboard, put back the code that was there before they started.

The cause sits in `_OpenKeyboard`: it calls `TouchScreenKeyboard.Open` with `string.Empty`, and its own comment admits that the next `Update` then clears `name_TC`, ROOM_ID prefill included. Opening the keyboard is therefore destructive before the player has pressed a key. On the closing side, `Update` only asks whether `keyboard.done` is set and closes. It has no notion of the player backing out, so nothing brings the earlier code back.

The first half is to open the keyboard with `name_TC.Text`. I prefer that to `str`, because `str` holds the longer cleaned keyboard text, while its comment says the shortened copy in `name_TC` is what is shown and sent. `str` also follows the keyboard, so it is probably stale or empty after a ROOM_ID prefill. The second half is to remember the label text at opening and restore it when `keyboard.wasCanceled` is true. Prefilling alone would still lose the old code if someone deletes half of it and then cancels. I set `str` to the remembered code as well, so it does not keep abandoned input, and its summary comment has to say so.

Take a field showing "AB12". Today a tap opens a keyboard holding "", and the next poll blanks the label. With the new lines the keyboard opens holding "AB12", and polling writes that back, provided it fits the label's length limit. If the player changes it to "AB13" and finishes, "AB13" stays. If they cancel instead, the label returns to "AB12". With an empty field the keyboard still opens empty, and cancelling leaves it empty.

The cancel test belongs after the polling code and ahead of the `done` test. A platform may raise both flags together, so cancel must win, and restoring after `updateTM` means that frame's polled text cannot overwrite the restored code. `_CloseKeyboard` then ends polling. The other subtle case is a second tap on the field while a keyboard is still held: taking a fresh copy then would record half-typed text as the code to go back to. I only take the copy when `keyboard` is null. A prefilled code in lower case is uppercased by polling once the keyboard opens, but cancelling returns it exactly as it was. The price of all this is that someone wanting an entirely different code has to delete the old one first, which seems fair for a field that visibly holds text.

A test should pin down that opening with "AB12" leaves "AB12" in the label after a poll, that finishing keeps the edited text, that cancelling restores the earlier text in both `name_TC` and `str`, and that tapping twice before cancelling still restores the first code. How each device reports a dismissed keyboard still has to be checked on hardware, since a tap outside it may count as a cancel on some of them.

@@ -30,9 +30,15 @@
 
 	/// <summary>
 	/// Latest uppercased keyboard text after cleaning. What is shown and sent is the shortened copy
-	/// in name_TC.
+	/// in name_TC. Cancelling the keyboard sets it to codeBeforeEdit.
 	/// </summary>
 	public string str = String.Empty;
+
+	/// <summary>
+	/// Text of name_TC from just before the keyboard was opened. Update puts it back when the user
+	/// cancels the keyboard.
+	/// </summary>
+	private string codeBeforeEdit = String.Empty;
 
 	/// <summary>
 	/// Static, so its value carries over between entries to this view.
@@ -89,9 +95,17 @@
 			{
 				this.updateTM();
 			}
+			// Cancelling drops what was typed. This is checked before done, as both may be set at
+			// once, and after the polling above, so that the restored code is not overwritten.
+			if (this.keyboard.wasCanceled)
+			{
+				this.str = this.codeBeforeEdit;
+				this.name_TC.Text = this.codeBeforeEdit;
+				this._CloseKeyboard();
+			}
 			// When the user finishes typing, the keyboard is closed and polling stops; Confirm is
 			// not called here.
-			if (this.keyboard.done)
+			else if (this.keyboard.done)
 			{
 				this._CloseKeyboard();
 			}
@@ -114,9 +128,15 @@
 
 	private void _OpenKeyboard()
 	{
-		// The keyboard starts with empty text, so the next Update clears name_TC, including any
-		// ROOM_ID prefill.
-		this.keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
+		// A tap while the keyboard is still open must not replace the remembered code with
+		// half-typed text.
+		if (this.keyboard == null)
+		{
+			this.codeBeforeEdit = this.name_TC.Text;
+		}
+		// The keyboard starts with the code on display, so a typed code or a ROOM_ID prefill can be
+		// corrected instead of retyped.
+		this.keyboard = TouchScreenKeyboard.Open(this.name_TC.Text, TouchScreenKeyboardType.Default, false);
 	}
 
 	private void _CloseKeyboard()
